RingCollection is a thin wrapper over a list, but it reads as if it did more. Disposal branches on its flag and passes through two private methods, yet every route ends in an empty body. Interop and collection types are written with full namespaces although short names would do, and the inner list is reached in two different spellings. Please simplify the class so that its real behaviour is plain at a glance, including the fact that disposing releases nothing. Public and protected members, marshalling hints, results and exceptions must all stay as they are.

The class forwards almost everything to `_rings`, so there should be very little to read in it. What gets in the way is ceremony. The part that misleads most is disposal, because its shape suggests that a distinction is being made between managed and unmanaged clean-up, and no such distinction exists.

Following the present code, `Dispose()` calls `Dispose(true)`, which takes the first branch into `Destroy()`, which calls `Cleanup()`, whose body is empty. `Dispose(false)` takes the other branch and goes straight to `Cleanup()`. Both values of `disposing` therefore reach the same empty method, one of them by a longer path. A reader has to visit three methods to learn that nothing happens, and the only sentence that says so sits on the last of them.

A collection holding two rings shows it. Calling `Dispose()` today runs `Dispose(true)`, `Destroy()` and `Cleanup()`, and `_rings` still has two entries afterwards. With an empty `Dispose(bool)`, the same call runs one empty method and then the finalizer suppression, and `_rings` again has two entries. Calling `Dispose(false)` from a derived class leaves the list alone in both forms too.

I want to empty the body of `Dispose(bool)` but keep the method itself. It is protected and virtual, so a derived class may override it or call it through `base`, and `Dispose()` has to go on passing `true` to it. `Destroy()` and `Cleanup()` are private, so no derived class can depend on them, and once the branch goes nothing in the disposal path needs them. The remark about leaving the list and its rings alone moves onto `Dispose(bool)`, reworded so that it no longer refers to a method that has gone.

Clearing the list in that method would be the other obvious way of giving the structure a meaning, but it would be a change of behaviour rather than a simplification. Code that reads a collection after disposing it would start to find it empty. I also keep the `SuppressFinalize` call: it costs nothing here, and it matters to any derived class that declares a finalizer.

The second source of noise is qualification. The marshalling attributes on `IsReadOnly`, `Contains`, `Remove` and the `disposing` parameter each repeat the whole `System.Runtime.InteropServices` prefix twice, which makes the hint longer than the member it decorates. One import of that namespace lets each of them read `MarshalAs(UnmanagedType.U1)`. This is the same attribute class with the same argument, since C# allows the `Attribute` suffix to be left out, so the resulting metadata does not differ.

I did consider dropping those attributes altogether. They probably have no effect on ordinary managed callers, but that is a guess about how the assembly is consumed, and a tidy-up should not rest on it. Shortening them gives nearly all of the readability without having to settle the question.

The same reasoning covers the enumerators. `GetEnumerator()` and `GetObjectEnumerator()` spell out their return types in full, while the explicit `IEnumerable.GetEnumerator()` directly below already uses the bare `IEnumerator`. The generic and non-generic names resolve without a clash because they differ in arity, so both public methods can use the short form and keep exactly the same signatures. I leave `GetObjectEnumerator()` in place even though it only forwards, because it is public and virtual and the explicit implementation goes through it.

The constructor exists only to assign a new list to `_rings`. Giving the field that value where it is declared says the same thing in one line, and a non-abstract class with no declared constructor gets a public parameterless one, so `new RingCollection()` in `Polygon` goes on compiling and yields an empty collection. The initializer runs slightly earlier than the constructor body would, before the base constructor, but the base is plain `object`, so there is nothing to observe. The field stays protected and assignable; marking it `readonly` would be tempting, but it could break a derived class that replaces the list.

The last inconsistency is how the list is reached. `Add`, `Clear`, `Contains`, `CopyTo`, `Remove` and `RemoveAt` write `_rings`, while `GetEnumerator()` writes `this._rings`. I settle on the qualified form because `Polygon` writes its own field that way too, and because calls on the class's own methods here already carry `this.`. The choice has no effect on execution: with the same ring stored twice and one other, `Remove` of the repeated ring returns true and leaves two entries either way, and the comment about the first match remains correct.

I looked at going further and inheriting from the framework's `Collection<Ring>`, which would supply most of the forwarding. That would take away public virtual members that a derived class may override, widen the set of implemented interfaces and leave the protected `_rings` without a natural role. That is a redesign with compatibility consequences, whereas the aim here is only to make the existing contract easy to see.

A test for this should pin down behaviour rather than layout. It should check that a new collection has a count of zero, that disposing one with two rings leaves both in order and that disposing twice does not throw. A small derived class that overrides `Dispose(bool)` should still receive `true` from `Dispose()`. Enumerating through the non-generic `IEnumerable` should still reach an overridden `GetObjectEnumerator()`, and a reflection check that the return value of `Contains` still carries a U1 marshalling hint would guard the one detail that an ordinary call cannot reveal.

@@ -8,15 +8,12 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Runtime.InteropServices;
 	
 	
 	public class RingCollection : ICollection<Ring>, IDisposable {
 		
-		protected List<Ring> _rings;
-		
-		public RingCollection() {
-			this._rings = new System.Collections.Generic.List<Ring>();
-		}
+		protected List<Ring> _rings = new List<Ring>();
 		
 		public virtual int Count {
 			get {
@@ -25,44 +22,44 @@
 		}
 		
 		public virtual bool IsReadOnly {
-			[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+			[return: MarshalAs(UnmanagedType.U1)]
 			get {
 				return false;
 			}
 		}
 		
 		public virtual void Add(Ring item) {
-			_rings.Add(item);
+			this._rings.Add(item);
 		}
 		
 		public virtual void Clear() {
-			_rings.Clear();
+			this._rings.Clear();
 		}
 		
-		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool Contains(Ring item) {
-			return _rings.Contains(item);
+			return this._rings.Contains(item);
 		}
 		
 		public virtual void CopyTo(Ring[] arr, int arrayIndex) {
-			_rings.CopyTo(arr, arrayIndex);
+			this._rings.CopyTo(arr, arrayIndex);
 		}
 		
-		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool Remove(Ring item) {
 			// Only the first matching ring is taken out; the result is false when no ring matches.
-			return _rings.Remove(item);
+			return this._rings.Remove(item);
 		}
 		
 		public virtual void RemoveAt(int index) {
-			_rings.RemoveAt(index);
+			this._rings.RemoveAt(index);
 		}
 		
-		public virtual System.Collections.Generic.IEnumerator<Ring> GetEnumerator() {
+		public virtual IEnumerator<Ring> GetEnumerator() {
 			return this._rings.GetEnumerator();
 		}
 		
-		public virtual System.Collections.IEnumerator GetObjectEnumerator() {
+		public virtual IEnumerator GetObjectEnumerator() {
 			return this.GetEnumerator();
 		}
 		
@@ -80,28 +77,15 @@
 			}
 		}
 		
-		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-			if (disposing) {
-				this.Destroy();
-			}
-			else {
-				this.Cleanup();
-			}
+		/// <summary>
+		/// There is nothing to release, so Dispose neither clears the list nor touches the rings in it.
+		/// </summary>
+		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
 		}
 		
 		public void Dispose() {
 			this.Dispose(true);
-			System.GC.SuppressFinalize(this);
-		}
-		
-		private void Destroy() {
-			this.Cleanup();
-		}
-		
-		/// <summary>
-		/// Cleanup is empty, so Dispose neither clears the list nor touches the rings in it.
-		/// </summary>
-		private void Cleanup() {
+			GC.SuppressFinalize(this);
 		}
 	}
 }
